A crab that reaches the bottom stays on the grid while its exit clip plays, so it can still be stepped or hit the bottom again during that time. Today each further bottom hit restarts the exit clip and may queue another cleanup. A move step during the exit switches to a move clip, so the exit may never finish. The result can be a crab returned to the available pool twice, a duplicated crab-exit log entry, or a crab that never leaves the grid. Once a crab has started exiting, it should finish exiting exactly once and ignore movement until then.

Right now `HitBottom` calls `PlayReturn` every time and reports true. `PlayReturn` starts the "exit" to "exit_end" range with a completion callback. That callback removes the crab from grid navigation, resets its move counts, hands it back through `ToadsController.AddCrabToAvailable` and logs a CRAB_EXIT event. The comment in `PlayReturn` already points out that the crab is still on the grid while the exit clip plays. Nothing in the class remembers that an exit is under way, and that gap is the problem.

There are two ways the gap shows up. The first is a second bottom hit before "exit_end" is reached. The crab is still registered with the tile movement controller, so the controller probably keeps processing it and calls `HitBottom` again. That runs `PlayReturn` again, which restarts the exit clip from its first frame and passes a fresh callback. If the base class keeps both callbacks, or the clip reaches its end label more than once, the cleanup runs twice. `AddCrabToAvailable` then gets the same crab twice. It calls `PlayEmerge` on it and, going by how it assigns `instanceID` from an incremented counter, probably gives the crab a new instance number each time. The analytics also receive two CRAB_EXIT entries for a single crab. The second way is a move step arriving during the exit. `PlayDownAnimation`, `PlayUpAnimation` and `PlayRightAnimation` switch straight to a move range with a null callback. That probably abandons the exit range before its end label, so the cleanup callback never fires and the crab stays on the grid and out of the pool for good.

My fix is one private flag, `_isReturning`. It is set when the exit clip starts and cleared when its cleanup runs. `PlayReturn` returns early if the flag is already set, so only the first bottom hit starts the clip and the later ones do nothing. The cleanup callback checks the flag first, then clears it, then does its work. If the base class does fire a stale callback a second time, that second run finds the flag cleared and returns without removing, re-pooling or logging again. The three move overrides also return early while the flag is set, which lets the exit range run to "exit_end" without interruption.

I thought about putting the check in `HitBottom` only. That leaves `PlayReturn` unguarded, and it is public, so anything that calls it directly would still restart the exit. Placing the guard inside `PlayReturn` covers both paths, and `HitBottom` can keep calling it unconditionally. I also thought about doing the cleanup at the first bottom hit instead of waiting for the clip to end. That would change what the crab looks like when it leaves and the order of the log. It would also contradict the comment that says all cleanup waits for the exit clip's completion callback, so I reject it.

`HitBottom` keeps returning true on every call. The movement controller probably relies on that value to stop advancing the crab, and a bottom hit during the exit is still a bottom hit. Its summary currently says every hit starts the exit sequence, which will no longer be true, so I rewrite it to say that only the first hit starts the exit and later hits are just reported.

Order inside the callback matters. I clear the flag before calling `ToadsController.AddCrabToAvailable`, because that call runs `PlayEmerge` on the crab. The crab has to be able to move again once it has emerged. A flag still set at that point would silently freeze every later move. As a second safeguard, `PlayEmerge` also clears the flag before starting its clip. A pooled crab that comes back out is then never stuck in the returning state, whatever path it took into the pool.

The frame scripts added in `Start` do not change. They belong to the clip, not to a direction, and skipping a move clip during the exit simply means its move sounds do not play. The splash at frame 84 probably belongs to the exit range and still plays, since that clip is no longer cut off. The log payload stays the same: the same keys, the location from `_currentTile`, and the active-entity count read at the moment the cleanup runs.

Take a crab that hits the bottom twice a few frames apart. Today there are two `PlayReturn` calls, the exit clip restarts, and there may be two cleanups: two `AddCrabToAvailable` calls, two emerges and two CRAB_EXIT entries. With the flag, the second `HitBottom` still returns true, `PlayReturn` returns at once, and the crab goes through exactly one removal, one re-pool and one log entry. Now take a crab that hits the bottom and is then given a right step before "exit_end". Today the clip switches to "move_right" and the exit cleanup probably never happens. With the flag, `PlayRightAnimation` does nothing, the exit plays to its end, and the crab returns to the pool.

A test should check three things. First, calling `HitBottom` twice in a row leads to a single `AddCrabToAvailable` and a single CRAB_EXIT. Second, calling a move override after `HitBottom` leaves the exit range playing. Third, after the exit callback and the following emerge, a move override plays its move range again.

@@ -11,6 +11,8 @@
 
 public class CrabController : ToadsTileMovementEntity {
 	public int instanceID;
+	// True from the moment the exit clip starts until its completion callback has run.
+	private bool _isReturning = false;
 	// Use this for initialization
 	protected override void Start () {
 	
@@ -43,20 +45,31 @@
 	}
 	
 	public override void PlayDownAnimation() {
+		if (_isReturning) {
+			// The exit clip is playing; switching clips now would skip exit_end and its cleanup.
+			return;
+		}
 		GoToAndPlay("move_down", "move_down_end", false, null);
 	}
 	
 	public override void PlayUpAnimation() {
+		if (_isReturning) {
+			return;
+		}
 		GoToAndPlay("move_down", "move_down_end", false, null);
 		
 	}
 	
 	public override void PlayRightAnimation() {
+		if (_isReturning) {
+			return;
+		}
 		GoToAndPlay("move_right", "move_right_end", false, null);
 	}
 	
 	/// <summary>
-	/// Every bottom hit starts the exit sequence and reports true.
+	/// Every bottom hit reports true. Only the first one starts the exit sequence; further hits
+	/// while the exit clip is still playing leave it running.
 	/// </summary>
 	public override bool HitBottom() {
 		PlayReturn();
@@ -64,13 +77,24 @@
 	}
 	
 	public void PlayEmerge(Action callback) {
+		_isReturning = false;
 		GoToAndPlay("emerge", "emerge_end", false, callback);
 	}
 	
 	public void PlayReturn() {
+		if (_isReturning) {
+			// Already on the way out; restarting the clip would queue a second cleanup and log.
+			return;
+		}
+		_isReturning = true;
 		// All cleanup waits for the exit clip's completion callback, so the crab is still on the
 		// grid while that clip plays.
 		GoToAndPlay("exit", "exit_end", false, () => {
+			if (!_isReturning) {
+				// A stale completion; this exit has already been cleaned up.
+				return;
+			}
+			_isReturning = false;
 			ToadsTileMovementController.RemoveFromGridNavigation(this);
 			ResetTileMoveCounts();
 			ToadsController.AddCrabToAvailable(this);
